The talking point detail view model says the same things more than once. The rules for a valid talking point exist in two copies that can drift apart, so the form could refuse a save without an explanation, or give an explanation for something it accepts. Both constructors repeat the service start-up, the category list is fetched twice per load, and saving and category changes repeat their bookkeeping. Each of these should be stated once, so a later change has one home. Validity results, message texts, save responses and the public members pages use must stay as they are.

The weakness that matters most here is validation. IsDataValid walks through three rules: CategoryID must be at least 1, title.raw must not be null or empty, and content.raw must not be null or empty. GetInvalidDataMessage then spells out the same three conditions again to build the text. Nothing ties the two together. If someone adds a fourth rule to one of them, the form either refuses to save and says nothing, or complains about something it accepts. I want one statement of the rules that both methods read.

The obvious shortcut is to let IsDataValid call GetInvalidDataMessage and check whether the text is empty. That is not equivalent. Today IsDataValid is an else-if chain, so a missing category ends the check before title or content is touched. GetInvalidDataMessage uses independent ifs and always dereferences both. An item with no category and a null title gets a clean false from the first method and a NullReferenceException from the second. Routing one through the other would bring that exception into the validity check.

A null there is not far-fetched. SetRichTextContent probably guards against a null content for the same reason: a fresh item may not have all its parts yet. So the shared rules have to be evaluated one at a time, with the option of stopping at the first failure.

An iterator gives exactly that. GetValidationErrors yields one message per broken rule, in the order category, title, content. IsDataValid asks only whether there is Any, which pulls a single element and stops. GetInvalidDataMessage enumerates everything and appends a newline to each. System.Linq and the generic collections are probably in use in this class already, as it works with IEnumerable and Count, so I expect no new import.

Take an item with CategoryID 0 and a null title. At present IsDataValid sets DataIsValid to true, sees 0 < 1, sets it to false and returns false. With the iterator, the first MoveNext tests 0 < 1 and yields the category message; Any returns true without resuming, so title is never read and the result is again false. Now take CategoryID 0, an empty title.raw and a content.raw of "x". GetInvalidDataMessage today returns the category text, a newline, the title text and a newline. The concatenation over two yielded messages produces the same string, trailing newline included. With nothing wrong, both forms return an empty string.

I keep the pattern of setting DataIsValid to true first and then to false on failure, rather than folding it into one assignment. It is a member that a view may well be bound to, and a single assignment would change which transitions a binding sees when an invalid item is checked twice in a row. The end value would be equal, but this work is about repetition, and I have no reason to alter that sequence.

The constructors are the next copy. Both resolve ITalkingPointService, call GetCategories and attach Service_LoginTokenExpired to the concrete service. Only the one taking an entry item does something extra, which is filling SelectedCategoryList from SavedItem.categoryDisplay. I move the three shared steps into a private method, ConnectTalkingPointService, that each constructor calls. Chaining one constructor to the other would not work well, because one of them passes the item to base(entryItem) and the other does not, and that distinction has to survive.

There is one small ordering consequence. In the item constructor the handler is attached after SelectedCategoryList is filled; with the shared method it is attached just before. The copy only reads a list that is already on SavedItem, so in normal use nothing differs. The only case where it could matter is a categoryDisplay that is null: the ObservableCollection constructor throws either way, and the caller gets the same exception, but the handler would already be attached. The alternative, filling the selection before connecting, would put it ahead of category loading, and I prefer to keep those two in their present order.

GetCategories asks the service for the list, counts it, and then asks again for the list it shows. Besides the repetition, this means NumberOfCategories and FullCategoryList come from two separate calls and agree only if both return the same thing. I build the collection once, take its Count, and assign it to FullCategoryList. Keeping the original IEnumerable and passing it on would remove the second call but might still enumerate a lazy sequence twice. Materialising it first settles both. With five categories the count is 5 and the collection holds five items, as now, from one call instead of two. The count is still set before the list.

SaveData starts with response set to SaveData_Ok and then sets it to the same value in both success branches. It finally compares response with SaveData_Ok to decide whether to refresh SavedItem and clear IsDirty. The success of the save is thus encoded in localized text and decoded again. I let one success flag span both branches: for a create it is newid > 0, for an update it is what the service returns. Only failures then touch response, and the closing block tests the flag.

Checking with values: a create that returns 42 gives success true, EditItem.id becomes 42, response stays SaveData_Ok, and SavedItem and IsDirty are updated. A create that returns 0 gives success false, leaves the id alone, returns TalkingPoints_CreateError and skips the clean-up. Both match what happens now. An update returning false still yields TalkingPoints_UpdateError. The flag lives inside the try, so an exception from the service leaves by the same route as before.

AddCategory and DeleteCategory each end by rebuilding SelectedCategoryList from EditItem.categoryDisplay, with the same comment about making the binding fire. That becomes RefreshSelectedCategories, and the explanation moves to its summary. In DeleteCategory the call stays inside the try, so a failure while rebuilding still leads to the same catch. I do not use it in the item constructor, because that one reads SavedItem rather than EditItem, and I do not want to assume the two are interchangeable at that point.

For callers nothing moves. The detail pages derive from generic bases typed on this view model and construct it with a talking point; that constructor keeps its signature, and every new method is private. The public overrides and the two category methods keep their names, parameters and return types.

Tests should pin the places where a careless version would differ. IsDataValid must return false, not throw, for CategoryID 0 with a null title. For each combination of broken rules, IsDataValid must be false exactly when GetInvalidDataMessage is non-empty, with messages in category, title, content order. A stub service should see one category fetch per construction, with NumberOfCategories equal to the size of FullCategoryList. Creates returning 42 and 0, and updates returning true and false, should cover the response, the id and IsDirty. The concrete cast when attaching the handler makes a plain stub awkward, so a test probably needs a subclass of TalkingPointService; I leave that cast as it is.

@@ -59,22 +59,25 @@
 
         public TalkingPointDetailPageViewModel()
         {
-            _talkingPointService = App.Container.Resolve<ITalkingPointService>();
-
-            GetCategories();
-
-            // Provide a handler for LoginTokenExpired events for Service Events
-            ((TalkingPointService)_talkingPointService).OnLoginTokenExpired += Service_LoginTokenExpired;
+            ConnectTalkingPointService();
         }
 
         public TalkingPointDetailPageViewModel(TalkingPointModel entryItem) : base(entryItem)
         {
-            _talkingPointService = App.Container.Resolve<ITalkingPointService>();
-
-            GetCategories();
+            ConnectTalkingPointService();
 
             // Setup the Category List for the selected item (bound to the view).
             SelectedCategoryList = new ObservableCollection<CategoryModel>(SavedItem.categoryDisplay);
+        }
+
+        /// <summary>
+        /// Resolve the talking point service, load the categories and listen for service events.
+        /// </summary>
+        private void ConnectTalkingPointService()
+        {
+            _talkingPointService = App.Container.Resolve<ITalkingPointService>();
+
+            GetCategories();
 
             // Provide a handler for LoginTokenExpired events for Service Events
             ((TalkingPointService)_talkingPointService).OnLoginTokenExpired += Service_LoginTokenExpired;
@@ -117,10 +120,10 @@
 
         private void GetCategories()
         {
-            IEnumerable<CategoryModel> categoryList = _talkingPointService.GetTalkingPointCategoryList();
-            NumberOfCategories = categoryList.Count();
-
-            FullCategoryList = new ObservableCollection<CategoryModel>(_talkingPointService.GetTalkingPointCategoryList());
+            ObservableCollection<CategoryModel> categoryList = new ObservableCollection<CategoryModel>(_talkingPointService.GetTalkingPointCategoryList());
+
+            NumberOfCategories = categoryList.Count;
+            FullCategoryList = categoryList;
         }
 
         #endregion
@@ -139,42 +142,41 @@
         {
             DataIsValid = true;
 
+            if (GetValidationErrors().Any())
+            {
+                DataIsValid = false;
+            }
+
+            return DataIsValid;
+        }
+
+        public override string GetInvalidDataMessage()
+        {
+            return string.Concat(GetValidationErrors().Select(error => error + "\n"));
+        }
+
+        /// <summary>
+        /// Check the item currently being edited against the rules for saving.
+        /// </summary>
+        /// <returns>
+        /// One message per broken rule. The rules are evaluated lazily, so a caller can stop at the first.
+        /// </returns>
+        private IEnumerable<string> GetValidationErrors()
+        {
             if (EditItem.CategoryID < 1)
             {
-                DataIsValid = false;
-            }
-            else if (string.IsNullOrEmpty(EditItem.title.raw))
-            {
-                DataIsValid = false;
-            }
-            else if (string.IsNullOrEmpty(EditItem.content.raw))
-            {
-                DataIsValid = false;
-            }
-
-            return DataIsValid;
-        }
-
-        public override string GetInvalidDataMessage()
-        {
-            string message = string.Empty;
-
-            if (EditItem.CategoryID < 1)
-            {
-                message += AppStrings.TalkingPoints_CategoryIsRequired + "\n";
+                yield return AppStrings.TalkingPoints_CategoryIsRequired;
             }
 
             if (string.IsNullOrEmpty(EditItem.title.raw))
             {
-                message += AppStrings.TalkingPoints_TitleIsRequired + "\n";
+                yield return AppStrings.TalkingPoints_TitleIsRequired;
             }
 
             if (string.IsNullOrEmpty(EditItem.content.raw))
             {
-                message += AppStrings.TalkingPoints_DescriptionIsRequired + "\n";
-            }
-
-            return message;
+                yield return AppStrings.TalkingPoints_DescriptionIsRequired;
+            }
         }
 
         public override async Task<string> SaveData()
@@ -183,13 +185,16 @@
 
             try
             {
+                bool success;
+
                 if (IsNew || EditItem.id == 0)
                 {
                     int newid = await _talkingPointService.CreateTalkingPoint(EditItem);
-                    if (newid > 0)
+                    success = newid > 0;
+
+                    if (success)
                     {
                         EditItem.id = newid;
-                        response = AppStrings.SaveData_Ok;
                     }
                     else
                     {
@@ -198,18 +203,15 @@
                 }
                 else
                 {
-                    bool success = await _talkingPointService.UpdateTalkingPoint(EditItem);
-                    if (success)
-                    {
-                        response = AppStrings.SaveData_Ok;
-                    }
-                    else
+                    success = await _talkingPointService.UpdateTalkingPoint(EditItem);
+
+                    if (!success)
                     {
                         response = AppStrings.TalkingPoints_UpdateError;
                     }
                 }
 
-                if (response == AppStrings.SaveData_Ok)
+                if (success)
                 {
                     SavedItem = JsonUtil.Clone<TalkingPointModel>(EditItem);
                     IsDirty = false;
@@ -240,10 +242,17 @@
             EditItem.talking_points_category.Add(retVal.id);
             EditItem.categoryDisplay.Add(retVal);
 
-            // Update the list of selected categories for the view (This makes the binding fire).
+            RefreshSelectedCategories();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Update the list of selected categories for the view (This makes the binding fire).
+        /// </summary>
+        private void RefreshSelectedCategories()
+        {
             SelectedCategoryList = new ObservableCollection<CategoryModel>(EditItem.categoryDisplay);
-
-            return retVal;
         }
 
         public async Task<bool> DeleteCategory(int categoryID)
@@ -256,8 +265,7 @@
                 EditItem.categoryDisplay.RemoveAll(c => c.id == categoryID);
                 EditItem.talking_points_category.Remove(categoryID);
 
-                // Update the list of selected categories for the view (This makes the binding fire).
-                SelectedCategoryList = new ObservableCollection<CategoryModel>(EditItem.categoryDisplay);
+                RefreshSelectedCategories();
 
                 success = true;
             }
